LaunchMapApp takes a title and a cancel text, yet neither does anything: on a device with several map apps the user gets whatever the system shows. Let the user pick the map app from a list carrying the caller's title and cancel text, including when the call comes from a background thread. A default map app must still open straight away, as must the only one installed. The location handed over must also be reliable: addresses containing characters such as # or & must arrive whole, and coordinates must be plain decimals in every locale, where seven decimal places are enough.

LaunchMapApp builds a geo URI, wraps it in an ActionView intent and passes it to StartActivity. Its signature also takes tittle and cancel, and the body never reads either. Those two texts only make sense as the heading and the dismiss button of a list, so the caller already supplies what a picker needs and gets nothing for it. What the user sees when several map apps are present is left entirely to Android. PhoneExtendService is what the application registers for IPhoneExtendService, so the method has to keep its signature, including the odd spelling of tittle.

The URI itself has two weaknesses that matter more once the user can send it to any of several apps. The address is concatenated raw. Take the address "Main St #5 & 6th" at 40.5 and -3.7: the present lines give geo:40.5,-3.7?q=40.5,-3.7 (Main St #5 & 6th). The # begins a fragment, so the query ends after "Main St " and the label loses its closing parenthesis. With the label part encoded, the same input gives geo:40.5,-3.7?q=40.5,-3.7%20(Main%20St%20%235%20%26%206th), and the receiving app can decode the full text.

The coordinates go through ToString in the current culture and then have commas swapped for dots. That handles a comma locale, but not a culture whose decimal separator is some other character or whose minus sign is not the ASCII one. It also does nothing about exponent notation: a longitude of 0.00001 becomes 1E-05, which is not a plain decimal. Formatting with the invariant culture and the pattern 0.####### gives 0.00001 for that value, and still gives 40.5 and -3.7 for the ordinary ones. A whole number such as 40 stays 40, because the optional digits print nothing.

The pattern does round: anything past the seventh decimal is dropped from the URI. Seven decimals of a degree is about a centimetre on the ground, far finer than a map pin needs, so I accept that. Keeping more digits would only carry floating-point noise into the link. I put the pattern in a constant with that explanation, since the number of # characters would otherwise look arbitrary.

For the list I considered Intent.CreateChooser, which is the shortest route to a titled sheet. It takes a title but has no place for a cancel text, so one of the two arguments would still be ignored. It also always asks, even when the user has already settled on a default map app. An AlertDialog built from the activities that match the intent uses both texts, and it needs no new library because the Android.App and Android.Content.PM types are already within reach.

The dialog must not become an extra step for people who do not need it. With fewer than two matches I call StartActivity with the plain intent, exactly as now. With two or more I ask ResolveActivity what the system would open. If a default exists, the answer is one of the matching activities and I start the intent directly; if not, Android normally answers with its own chooser screen, which is not in the list. I compare both package and class name, because one package can contribute more than one matching activity. The query and the resolution both use MatchDefaultOnly, so they consider the same candidates as an implicit start does.

An empty result deserves care. Recent Android versions can hide other packages from queries unless the manifest declares the kind of intent it looks for, so an empty list does not prove that no map app exists. Falling through to StartActivity keeps those devices working, and a device with no map app at all still fails in the way it does today. Whether the manifest declares geo intents has to be checked; without that, the picker probably will not appear on newer targets and the system sheet will keep being used.

Threading is the other new condition. Starting an activity is fine from a worker thread, but showing a dialog is not, and the interface says nothing about where callers run. I therefore build and show the dialog inside RunOnUiThread, which runs at once when already on the main thread. Labels are loaded beforehand, since that needs no UI. In the dialog branch LaunchMapApp returns before the user has chosen; as it returns void, no caller can be relying on a result.

When an entry is tapped, I set the chosen package and class on the same intent and start it, so every app receives the same URI. The cancel button needs only an empty handler, because the dialog closes itself on any button. A null activity still leads to an early return, ahead of any package lookup.

Tests should pin down the URI first: the # and & address above, 0.00001, a negative value, and a run under a comma culture, which must match the output under an English one. On a device or emulator with two map apps and no default, the list should show the given title and cancel text, open the tapped app, and open nothing on cancel. After a default is set, or with only one map app left, no list should appear. One call from a worker thread should confirm that the dialog is shown rather than throwing.

@@ -3,8 +3,11 @@
  * a map app at given coordinates, and reads the device's Android ID. Each action goes through the
  * activity in MainActivity.ActivityContext: Dial and LaunchMapApp return early when it is null,
  * while GetIdentifier and GoToSettings use it directly. Dial starts its intent only after
- * IsIntentAvailable accepts it.
+ * IsIntentAvailable accepts it. LaunchMapApp lets the user pick the app when several can show the
+ * location and none of them is the default.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -18,6 +21,10 @@
 {
     public class PhoneExtendService : IPhoneExtendService
     {
+        // Seven decimals of a degree are about a centimetre; the pattern also rules out exponents
+        // such as 1E-05, which are not valid in a geo URI.
+        const string CoordinateFormat = "0.#######";
+
         public bool CanSend
         {
             // Fixed at true on this platform.
@@ -75,14 +82,27 @@
             return existCapability;
         }
 
+        static string FormatCoordinate(double value)
+        {
+            return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        static bool HasDefaultApp(PackageManager packageManager, Intent intent, IList<ResolveInfo> apps)
+        {
+            // Without a default the system resolves to its own chooser screen, which is not one
+            // of the apps.
+            var resolved = packageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly);
+            return resolved != null && apps.Any(app =>
+                app.ActivityInfo.PackageName == resolved.ActivityInfo.PackageName &&
+                app.ActivityInfo.Name == resolved.ActivityInfo.Name);
+        }
+
         public void LaunchMapApp(string address, double Latitude, double Longitude, string tittle, string cancel)
         {
-            // ToString follows the current culture, so in a comma-decimal locale 40,5 becomes
-            // 40.5, keeping the geo URI as latitude,longitude.
-            var location = $"{Latitude.ToString().Replace(",", ".")},{Longitude.ToString().Replace(",", ".")}";
+            var location = FormatCoordinate(Latitude) + "," + FormatCoordinate(Longitude);
             // The query repeats the coordinates and adds the address in parentheses as the pin's
-            // label.
-            var url = "geo:"+ location +"?q=" + location + " (" + address + ")";
+            // label; encoding keeps characters such as # or & inside the label.
+            var url = "geo:" + location + "?q=" + location + Uri.Encode(" (" + address + ")");
 
             Activity ctx = MainActivity.ActivityContext;
             if (ctx == null)
@@ -90,7 +110,36 @@
 
             var uri = Android.Net.Uri.Parse(url);
             var intent = new Intent(Intent.ActionView, uri);
-            ctx.StartActivity(intent);
+
+            var packageManager = ctx.PackageManager;
+            var mapApps = packageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
+
+            // The list can be empty although a map app exists, because Android may hide other
+            // packages from queries; the system then resolves the intent itself.
+            if (mapApps.Count < 2 || HasDefaultApp(packageManager, intent, mapApps))
+                ctx.StartActivity(intent);
+            else
+                ShowMapAppPicker(ctx, intent, mapApps, tittle, cancel);
+        }
+
+        static void ShowMapAppPicker(Activity ctx, Intent intent, IList<ResolveInfo> apps, string title, string cancel)
+        {
+            var labels = apps.Select(app => app.LoadLabel(ctx.PackageManager)).ToArray();
+
+            // A dialog can only be shown from the UI thread, whatever thread the caller is on.
+            ctx.RunOnUiThread(() =>
+            {
+                new AlertDialog.Builder(ctx)
+                    .SetTitle(title)
+                    .SetItems(labels, (sender, args) =>
+                    {
+                        var chosen = apps[args.Which].ActivityInfo;
+                        intent.SetClassName(chosen.PackageName, chosen.Name);
+                        ctx.StartActivity(intent);
+                    })
+                    .SetNegativeButton(cancel, (sender, args) => { })
+                    .Show();
+            });
         }
     }
 }
